A side's byte can be turned into its names, but a name cannot be turned back into a side. Any text input that lets someone type a side would have to compare strings itself and would trip over Turkish letters. We want a lookup from typed text to side. It should accept the short or the full name, ignoring case, Turkish diacritics and surrounding spaces, so that "DEMİRKAPI" and "demirkapi hanligi" both work. Karanlık should be found too. The neutral word, partial names and unknown text should report no match. Existing names and texts stay as they are.

The class header says what the file is for: it maps a side byte to names and story texts and tells which sides a player may pick. All of that runs from byte to text, or from byte to a yes or no. Nothing takes text and answers with a side, so anyone holding a typed name has to loop over the bytes, call KisaAd or Ad and compare strings by hand.

That hand comparison is easy to get wrong here because of the alphabet. The login screen and the social sign-up window pass KisaAd through Metin.Buyuk, so a player probably sees DEMİRKAPI in capitals, while the rankings use the full name from Ad. People type what they see, or what a keyboard without Turkish letters allows. Comparing "demirkapi" with "Demirkapı" directly fails, and ToLowerInvariant on both sides does not help, since the dotless ı is already lower case and stays different from i.

So the lookup belongs beside the names, in a method I call Bul. It returns a bool and hands the side back through an out byte. I prefer that to returning a bare byte, because 0 is what callers already treat as having no side: the galaxy map tests h.Taraf != 0. A bare 0 would leave the reader unsure whether nothing matched or the neutral side was meant. On failure the out value is still 0, but the bool is the answer.

I compare against what KisaAd and Ad return instead of writing a second table of spellings. A renamed side is then found under its new name with no further work, and the two directions cannot drift apart. The cost is simplifying a handful of short strings per lookup, which is nothing for typed input. The simplification lives in a private helper, Sade: it trims, maps ç, ğ, ı, ö, ş and ü in both cases to their plain letters, and sends everything else through ToLowerInvariant. The capital İ gets an explicit case so that it does not depend on how the invariant rules treat it; a plain I reaches i through the default.

The range of candidates needs care. OyuncuTarafi defines player sides as Taraf.Gokboru through Taraf.Bengutas, and I walk the same bounds. Karanlık is not a player side, yet it has a name, so it gets its own check after the loop. The neutral word is deliberately left out: "Tarafsız" is the fallback of Ad and KisaAd for any value without a case, so it does not identify one side. A caller that must accept only pickable sides can pass the result to OyuncuTarafi.

Take "DEMİRKAPI". Today the only tool is an equality test against KisaAd, and that is false for every side. With Bul, the text becomes "demirkapi", the short name "Demirkapı" becomes the same string, and the method returns true with the byte of Taraf.Demirkapi. For " demirkapi hanligi " the trimmed text misses the short name but equals the simplified "Demirkapı Hanlığı", so the result is the same side. "Tarafsız" becomes "tarafsiz", matches neither the loop nor the Karanlık check, and returns false with 0.

Null and empty text return false at once, and text made only of spaces is trimmed to nothing and equals no name. I keep matching exact after simplification: accepting prefixes would be friendlier, but it makes the answer depend on which names happen to share a beginning. Two limits remain. Letters typed as a base letter plus a combining mark are not folded, and doubled spaces inside a full name are not collapsed. Neither seems worth more code for ordinary keyboard input.

No existing method changes its result; the header and the class summary only need to mention the new direction. A test should take every side from 1 to Sayi, plus Karanlık, and check that both Ad and KisaAd lead back to the same byte. It should also pin the capitalised and plain-letter spellings, surrounding spaces, and the failures: null, empty, "Tarafsız", and a partial name such as "demir". The round trip matters most, since it would catch a future name that collides with another once its diacritics are gone.

@@ -1,12 +1,14 @@
 /*
- * Maps a side byte to its display names and story texts, and tells which sides a player may pick.
+ * Maps a side byte to its display names and story texts, finds the side for a typed name, and
+ * tells which sides a player may pick.
  * Every text method switches on the Taraf enum. For a value with no case, Ad and KisaAd return
  * "Tarafsız", while Kimlik and Hikaye return an empty string.
  */
 namespace Miteria.Ortak
 {
     /// <summary>Taraf (klan) adları ve tanıtım metinleri.
-    /// Tarafsız/Karanlık tarafı oyuncu tarafı sayılmaz.</summary>
+    /// Tarafsız/Karanlık tarafı oyuncu tarafı sayılmaz.
+    /// Yazılan bir addan tarafı bulmak da buradadır.</summary>
     public static class Taraflar
     {
         public const int Sayi = 4;       // seçilebilir taraf sayısı
@@ -45,6 +47,26 @@
             }
         }
 
+        /// <summary>Yazılan kısa ya da tam addan tarafı bulur. Büyük/küçük harf ve Türkçe
+        /// işaretler önemsizdir: "DEMİRKAPI" ve "demirkapi hanligi" aynı tarafı verir.</summary>
+        public static bool Bul(string yazi, out byte t)
+        {
+            t = 0;
+            if (string.IsNullOrEmpty(yazi)) return false;
+            string aranan = Sade(yazi);
+            for (byte a = (byte)Taraf.Gokboru; a <= (byte)Taraf.Bengutas; a++)
+            {
+                if (!AdiMi(a, aranan)) continue;
+                t = a;
+                return true;
+            }
+            // Karanlık is no player side but has a name of its own. "Tarafsız" is only the
+            // fallback name, so it matches nothing.
+            if (!AdiMi((byte)Taraf.Karanlik, aranan)) return false;
+            t = (byte)Taraf.Karanlik;
+            return true;
+        }
+
         /// <summary>Tek satırlık kimlik özeti.</summary>
         public static string Kimlik(byte t)
         {
@@ -76,5 +98,29 @@
 
         /// <summary>Oyuncunun seçebileceği taraflardan biri mi (Tarafsız/Karanlık değil).</summary>
         public static bool OyuncuTarafi(byte t) => t >= (byte)Taraf.Gokboru && t <= (byte)Taraf.Bengutas;
+
+        // aranan must already have gone through Sade.
+        private static bool AdiMi(byte t, string aranan) => Sade(KisaAd(t)) == aranan || Sade(Ad(t)) == aranan;
+
+        /// <summary>Karşılaştırma biçimi: kenar boşlukları yok, küçük harf, Türkçe işaretsiz.</summary>
+        private static string Sade(string yazi)
+        {
+            char[] h = yazi.Trim().ToCharArray();
+            for (int i = 0; i < h.Length; i++)
+            {
+                switch (h[i])
+                {
+                    case 'ç': case 'Ç': h[i] = 'c'; break;
+                    case 'ğ': case 'Ğ': h[i] = 'g'; break;
+                    // A plain I becomes i through the default.
+                    case 'ı': case 'İ': h[i] = 'i'; break;
+                    case 'ö': case 'Ö': h[i] = 'o'; break;
+                    case 'ş': case 'Ş': h[i] = 's'; break;
+                    case 'ü': case 'Ü': h[i] = 'u'; break;
+                    default: h[i] = char.ToLowerInvariant(h[i]); break;
+                }
+            }
+            return new string(h);
+        }
     }
 }
